The bridge's reader for incoming WebSocket frames assumes that each socket read returns exactly the bytes it asks for. If the browser closes the connection halfway through a message, the handling thread spins forever and the client is never cleaned up. A header that arrives in pieces is misread. A message the client sends as several fragments is treated as several unrelated messages, so a large verification request can fail. Ping and pong frames are returned as if they were text. Reading should wait for complete frames, end the session cleanly when the peer goes away, and rebuild fragmented messages before they reach the command handler.

ReadWsText is the only place where the bridge reads WebSocket frames from a connected browser. It allocates a 1 MB buffer and asks the stream for the first 2 header bytes. It returns null only if that first Read gives 0. After that it takes FIN-less framing for granted. The 126 and 127 extended lengths and the 4-byte mask are each fetched with one bare stream.Read whose return value is ignored. The payload comes from a loop that adds whatever Read returns to totalRead until it reaches length. The result is decoded as UTF-8 and handed back as one complete message.

NetworkStream.Read guarantees at least one byte, not the full count, unless the connection is closed, in which case it returns 0. Every fixed-size read in this method can therefore come up short. The first header read can return a single byte. buffer[1] is then still 0 from the fresh array, so the frame is taken as unmasked with length 0, an empty string is returned, and the real second byte is parsed as the start of the next frame. From then on the stream is out of step. The same happens if the two 126-length bytes, the eight 127-length bytes or the mask arrive split across TCP segments.

The payload loop is worse. If the peer closes or drops mid-payload, Read returns 0 on every call. totalRead += 0 never reaches length, and the thread busy-loops forever. Because the loop never exits, the finally in HandleClient probably never runs. The client stays in connectedClients and its socket is never closed. Each such disconnect leaves one thread pinned at full CPU for the rest of the process's life.

The second gap is fragmentation. RFC 6455 allows a message to be sent as a first frame with FIN clear, followed by continuation frames with opcode 0, the last of which has FIN set. ReadWsText ignores the FIN bit entirely and returns each frame as if it were a whole message. The VERIFY_MATCH request carries every stored template and can be large. A client that fragments it, which browsers are free to do and other local clients may well do, therefore produces pieces of JSON that the caller probably fails to parse, and no MATCH_RESULT ever comes back. Ping (9) and pong (10) control frames have a similar problem. Their payload is returned as message text, so the caller probably tries to treat it as a command.

The fix for short reads is a small helper, ReadExact. It keeps calling Read until count bytes have landed at offset and returns false as soon as Read gives 0. I prefer one helper to checking each return value inline. There are five read sites, and four of them would otherwise need their own loop. The payload loop already shows what a hand-written loop looks like when the 0 case is forgotten. With the helper, every site becomes "read exactly this much, or report that the peer is gone". That maps directly onto the method's existing null contract: null means the session is over, and HandleClient breaks out of its loop.

For fragmentation I split the work in two. ReadWsFrame reads one frame and reports its FIN bit and opcode through out parameters. It returns the unmasked payload, or null when the connection closes before the frame is complete. ReadWsText keeps its name and signature and becomes the message assembler. It calls ReadWsFrame in a loop, appends data payloads to a MemoryStream, and decodes only when a frame with FIN arrives. Decoding once at the end matters. A multi-byte UTF-8 character cut between two fragments would be mangled if each fragment were decoded on its own. I considered wrapping the existing body in a loop instead. The split keeps the frame parsing almost as it stands and leaves the caller's view unchanged: a string, null, or an exception on close.

The close frame is still turned into the same exception with the same text, so HandleClient's finally still removes and closes the client. One thing moves. The check now happens after the whole frame, including any close payload, has been read, rather than right after the first two bytes. Close frames are a few bytes sent at once, so in practice this changes nothing. If the peer vanishes instead, the read returns null and the session ends the same way. Ping and pong frames are now dropped and reading continues. They may arrive between the fragments of a message, and skipping them with continue leaves the message being built intact. I do not answer pings with a pong here. That would add a write from the reading thread alongside the broadcast writes, which is a separate concern.

The header buffer shrinks from 1048576 bytes to 10. That is the most the header can need: 2 fixed bytes plus up to 8 of extended length, with the mask read into its own array. The big buffer was only ever used for these header bytes and was allocated again for every message, which is pure waste when dbTemplates requests arrive. fin and opcode are given values before the first early return, as the compiler requires for out parameters.

A few edge cases need checking. An empty unfragmented text frame still yields an empty string, which HandleClient already skips. A continuation frame that arrives without a preceding first frame is simply appended, so the reader stays tolerant rather than tearing down the session. Binary frames are decoded as UTF-8 just as before, since the old code never looked at the opcode except for close. Null arriving partway through a fragmented message discards the partial data and ends the session. Declared lengths are unchanged in how they are computed. The payload is now read up to payload.Length rather than (int)length, and for every length an array can hold the two are the same.

Two examples with concrete values. First, a client sends a 300-byte VERIFY_MATCH as an opcode-1 frame with FIN clear carrying 200 bytes, then an opcode-0 frame with FIN set carrying 100 bytes. Today the first call returns 200 bytes of truncated JSON and the second returns 100 bytes starting mid-object, and neither parses. With the new reader, one call returns all 300 bytes as a single string. Second, a masked frame declares 1000 payload bytes, but the browser tab closes after 400 have arrived. Today totalRead sticks at 400 and the thread loops forever. Now ReadExact sees Read return 0, ReadWsFrame returns null, ReadWsText returns null, and HandleClient breaks out and cleans up.

Outside this method nothing else needs to change. SendWsText, the handshake and the HandleClient loop keep working as they are, because ReadWsText still returns null on a closed peer and still throws on a close frame. The comment in HandleClient that null means the browser closed the connection stays accurate. Now it also covers a close that happens mid-frame.

A test should feed a stream that delivers bytes one at a time and check that a masked 126-length frame still decodes correctly. It should check that a message split into a first frame and two continuations comes back whole, including a two-byte UTF-8 character cut between fragments. A ping placed between fragments must not appear in the result. Closing the stream partway through a payload must return null promptly instead of hanging. A close frame must still raise the same exception.

@@ -414,26 +414,53 @@
 
         private static string ReadWsText(NetworkStream stream)
         {
-            byte[] buffer = new byte[1048576];
-            int bytesRead = stream.Read(buffer, 0, 2);
-            // Zero bytes read means the peer closed the TCP connection, and the caller treats null
-            // as the end of the session.
-            if (bytesRead == 0) return null;
+            // A message may arrive split into several frames: a first frame without FIN, then
+            // continuation frames (opcode 0) up to the one with FIN set. The payloads are joined
+            // before decoding, so a UTF-8 character cut between two frames is decoded whole.
+            MemoryStream message = new MemoryStream();
+            while (true)
+            {
+                bool fin;
+                int opcode;
+                byte[] payload = ReadWsFrame(stream, out fin, out opcode);
+                // null means the peer closed the TCP connection, and the caller treats null as the
+                // end of the session.
+                if (payload == null) return null;
+
+                // Opcode 8 is a close frame. The exception ends HandleClient, whose finally removes
+                // and closes the client.
+                if (opcode == 8) throw new Exception("Client closed connection");
+
+                // Ping (9) and pong (10) frames may come between the fragments of a message. They
+                // are not part of it and are dropped.
+                if (opcode == 9 || opcode == 10) continue;
+
+                message.Write(payload, 0, payload.Length);
+                if (fin) return Encoding.UTF8.GetString(message.ToArray());
+            }
+        }
+
+        // Reads one frame and returns its unmasked payload, or null if the peer closes the TCP
+        // connection before the whole frame has arrived.
+        private static byte[] ReadWsFrame(NetworkStream stream, out bool fin, out int opcode)
+        {
+            // The header is at most 10 bytes: 2 fixed ones plus up to 8 of extended length.
+            byte[] buffer = new byte[10];
+            fin = false;
+            opcode = 0;
+            if (!ReadExact(stream, buffer, 0, 2)) return null;
 
             // A masked frame carries a 4-byte key after the length, and each payload byte is XORed
             // with masks[i % 4].
+            fin = (buffer[0] & 0x80) != 0;
             bool isMasked = (buffer[1] & 0x80) != 0;
-            int opcode = buffer[0] & 0x0F;
-
-            // Opcode 8 is a close frame. The exception ends HandleClient, whose finally removes
-            // and closes the client.
-            if (opcode == 8) throw new Exception("Client closed connection");
+            opcode = buffer[0] & 0x0F;
 
             ulong length = (ulong)(buffer[1] & 0x7F);
 
             if (length == 126)
             {
-                stream.Read(buffer, 2, 2);
+                if (!ReadExact(stream, buffer, 2, 2)) return null;
                 // 126 means the real length follows as a 16-bit big-endian value. For example,
                 // bytes 0x01 0x2C give 300.
                 length = (ulong)((buffer[2] << 8) + buffer[3]);
@@ -441,7 +468,7 @@
             else if (length == 127)
             {
                 // 127 means a 64-bit big-endian length in the next 8 bytes.
-                stream.Read(buffer, 2, 8);
+                if (!ReadExact(stream, buffer, 2, 8)) return null;
                 length = 0;
                 for (int b = 2; b < 10; b++)
                 {
@@ -452,15 +479,13 @@
             byte[] masks = new byte[4];
             if (isMasked)
             {
-                stream.Read(masks, 0, 4);
+                if (!ReadExact(stream, masks, 0, 4)) return null;
             }
 
             byte[] payload = new byte[length];
-            int totalRead = 0;
-            while (totalRead < (int)length)
-            {
-                totalRead += stream.Read(payload, totalRead, (int)length - totalRead);
-            }
+            // Read returns 0 once the peer has closed, so the payload is read until it is complete
+            // or until that happens, instead of adding 0 forever.
+            if (!ReadExact(stream, payload, 0, payload.Length)) return null;
 
             if (isMasked)
             {
@@ -470,7 +495,22 @@
                 }
             }
 
-            return Encoding.UTF8.GetString(payload);
+            return payload;
+        }
+
+        // Reads exactly count bytes into buffer from offset on. A single Read may return fewer
+        // bytes than asked for, so it is repeated; a return of 0 means the peer closed the
+        // connection and gives false.
+        private static bool ReadExact(NetworkStream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read == 0) return false;
+                total += read;
+            }
+            return true;
         }
 
         private static void SendWsText(NetworkStream stream, string text)
